Level two is meant to be laid out evenly for both sides, but that balance exists only as matching numbers typed several times in the setup code. The four satellites are written out in full one after another, the homeworld and satellite positions are repeated with opposite signs, and each player's fleet speed is entered separately. Tuning one side and forgetting the other quietly makes the level unfair. Each value that both sides share should be stated once, so the two halves cannot drift apart. The level must play exactly as it does today.

The level setup places the local homeworld at X = -21 and the enemy homeworld at X = 21, puts four satellites between them, and gives both players a FleetBaseSpeed of 1.3. All of that is symmetrical, but nothing in the code says so except a few comments. The symmetry is just the result of someone typing the same figure twice and flipping a sign, and that is what I want to change.

The satellites are the worst case. There are four blocks, each with a constructor call, an initializer, an Add on mSatellites and an AddPausable call. Two of them are Energy satellites at Y = 10 and two are Ship satellites at Y = -9. Within the Energy pair, only X and the rotation speed differ. Within the Ship pair, only X differs. Everything else is repeated text that a reader has to compare by eye to find out whether a difference is meant.

The comments do not help much with that comparison. The line about creating the first set of satellites stands above all four blocks, so three of those headings mislead. The one useful remark, that the Energy pair turns at 0.05 against 0.04, sits in the middle of the first block, after the first satellite is built and before the second one exists. It belongs next to the place where the two speeds are chosen.

The risk is in tuning. Suppose I want the satellites a little further from the centre, at 7 instead of 6. Today that means changing four separate X values, two negative and two positive. If I miss the last one, the code still compiles and the level still runs, but one Ship satellite sits at 6 while its partner sits at -7, so one side has a shorter way to it. The same holds for FleetBaseSpeed, where raising one assignment to 1.5 leaves the other player at 1.3.

So I give the shared numbers names in the Fields region, which is empty now: one offset for the homeworlds, one for the satellites and one fleet speed. The left side uses the negated offset and the right side the plain one. These are float constants, and negating a float constant only flips its sign, so -21 and -6 come out as exactly the values that are typed today. No rounding can creep in.

For the satellites I want one small method per kind. The Energy one takes the X position and the rotation speed, because those are the two things that differ within that pair. The Ship one takes only the X position. The parameter lists then document what is allowed to vary, and anything absent from them is common to the pair by construction. The Y position, the scale, the model name and the constructor figures each stand in one place per pair.

I did consider a single method that takes every constructor argument. It would have to carry the run 20, 5, 0, 2, 1000 for Energy and 0, 15, 2, 5, 1000 for Ship as parameters, and each call would become an unreadable row of numbers again. It would also force me to pick parameter types for values whose declared types belong to Satellite. Keeping those literals inside the constructor calls means they convert just as they do now.

A loop over the two signs is another option the code suggests, since the positions are mirrored. It gets awkward straight away, because the Energy pair has two rotation speeds and the loop would need a condition or a second table for them. A loop that builds one Energy and one Ship satellite per side would also change the order of the list. Four plain calls read better and keep the order obvious.

That order matters enough to preserve. Today mSatellites receives Energy left, Energy right, Ship left, Ship right, and PauseManager sees them in the same sequence. The target selection or the opponent may well walk the list by position, though that would have to be checked, so I make the calls in exactly this order. Each satellite still goes into the list first and to PauseManager second, before the next one is constructed.

The list and pause steps go into one shared method that both kinds use. At present the AddPausable line has to be remembered for every satellite, and a fifth one added without it would probably keep turning while the rest of the level stands still. With a single registration step, a satellite made through either method cannot end up in one place and not the other.

Taking the second Energy satellite as an example, the present lines build it with X = 6, Y = 10, Scale = 0.75 and YRotationVelocity = 0.04. The new call passes the positive satellite offset, which is 6, and 0.04, and the method supplies 10 and 0.75, so the result is the same. For the first Ship satellite, the negated offset gives X = -6, and the method supplies Y = -9, Scale 0.75 and rotation 0.04, again matching what the written-out block produces.

Not everything about the two sides is equal, and I leave the differences alone. The local homeworld is constructed with 30, 30 and the enemy one with 100, 100, they use different models, and they rotate at 0.01 and 0.02. Those look like deliberate level design, so they stay as literals on each homeworld. Only the distance from the centre is the same on both sides, and only that gets a shared name.

On the player side, the comment that both players get the same speed of 1.3 repeats a number that would go stale on the first retune, so I reword it to point at the opponent without the figure. The new methods are private and have names of their own, so nothing outside has to follow. If the base screen happens to have a member with one of those names, the compiler would warn about hiding it, and a build will settle that quickly.

A test should pin down the outcome and not the structure. After Initialize I would expect four satellites in the order above, at X values -6, 6, -6 and 6, with Y values 10, 10, -9 and -9 and rotation speeds 0.05, 0.04, 0.04 and 0.04. The homeworlds should sit at -21 and 21, and both players should report the same FleetBaseSpeed. Such a test probably needs a graphics device for the models, so a look at the running level, including a pause, is the realistic companion check.

@@ -40,6 +40,11 @@
     public class Level2Screen : GameScreen
     {
         #region Fields
+        // Values shared by both sides of the level. The left side uses the negated offsets, so the
+        // two halves stay mirrored around X = 0.
+        private const float HomeworldOffsetX = 21f;
+        private const float SatelliteOffsetX = 6.0f;
+        private const float FleetSpeed = 1.3f;
         #endregion
         #region Constructor
         /// <summary>
@@ -64,7 +69,7 @@
             Homeworld Planet = new Homeworld(@"model\redMoon", 30, 30, ContentManagerName, Layers)
 
             {
-                X = -21f,
+                X = -HomeworldOffsetX,
                 YRotationVelocity = 0.01f,
             };
             // Each homeworld and satellite is registered with PauseManager right after it is
@@ -74,57 +79,17 @@
             //init the enemy homeworld
             Homeworld EnemyPlanet = new Homeworld(@"model\p3", 100, 100, ContentManagerName, Layers)
             {
-                X = 21f,
+                X = HomeworldOffsetX,
                 YRotationVelocity = 0.02f,
             };
             PauseManager.Instance.AddPausable(EnemyPlanet);
 
-            //create first set of satellites
-            Satellite NewSatellite = new Satellite(SatelliteType.Energy, 20, 5, 0, 2, 1000, false, @"model\roid1", Layers)
-            {
-                X = -6.0f,
-                Y = 10.0f,
-                Scale = 0.75f,
-                YRotationVelocity = 0.05f,
-            };
-            // Two Energy satellites mirror each other at X = -6 and 6 with Y = 10, and two Ship
-            // satellites mirror each other at Y = -9; only the Energy pair differ in rotation
-            // speed, 0.05 against 0.04.
-            mSatellites.Add(NewSatellite);
-            PauseManager.Instance.AddPausable(NewSatellite);
-
-            //create first set of satellites
-            NewSatellite = new Satellite(SatelliteType.Energy, 20, 5, 0, 2, 1000, false, @"model\roid1", Layers)
-            {
-                X = 6.0f,
-                Y = 10.0f,
-                Scale = 0.75f,
-                YRotationVelocity = 0.04f,
-            };
-            mSatellites.Add(NewSatellite);
-            PauseManager.Instance.AddPausable(NewSatellite);
-
-            //create first set of satellites
-            NewSatellite = new Satellite(SatelliteType.Ship, 0, 15, 2, 5, 1000, false, @"model\cube1", Layers)
-            {
-                X = -6.0f,
-                Y = -9.0f,
-                Scale = 0.75f,
-                YRotationVelocity = 0.04f,
-            };
-            mSatellites.Add(NewSatellite);
-            PauseManager.Instance.AddPausable(NewSatellite);
-
-            //create first set of satellites
-            NewSatellite = new Satellite(SatelliteType.Ship, 0, 15, 2, 5, 1000, false, @"model\cube1", Layers)
-            {
-                X = 6.0f,
-                Y = -9.0f,
-                Scale = 0.75f,
-                YRotationVelocity = 0.04f,
-            };
-            mSatellites.Add(NewSatellite);
-            PauseManager.Instance.AddPausable(NewSatellite);
+            //create the mirrored satellite pairs
+            // Only the Energy pair differ in rotation speed, 0.05 against 0.04.
+            AddEnergySatellite(-SatelliteOffsetX, 0.05f);
+            AddEnergySatellite(SatelliteOffsetX, 0.04f);
+            AddShipSatellite(-SatelliteOffsetX);
+            AddShipSatellite(SatelliteOffsetX);
 
             //init the combobar and set its XY
             ComboBar CB = new ComboBar(ContentManagerName, true, true, true, true, false, false, Layers)
@@ -205,8 +170,8 @@
             LocalPlayer.CB.LevelDownFunc = new ReflectionAction<Level2Screen>(this, "LevelDown", new object[] { LocalPlayer });
             LocalPlayer.ComboControl = ComboMeter;
             LocalPlayer.TargetPicker = TargetPicker;
-            // Both players get the same FleetBaseSpeed of 1.3.
-            LocalPlayer.FleetBaseSpeed = 1.3f;
+            // The AI player below gets the same FleetBaseSpeed.
+            LocalPlayer.FleetBaseSpeed = FleetSpeed;
 
             //homeworld is born free :)
             TargetPicker.Owner = Planet.Owner = LocalPlayer;
@@ -221,7 +186,7 @@
                     UseInterceptors = false,
                     UseFleetShields = false
                 },
-                FleetBaseSpeed = 1.3f
+                FleetBaseSpeed = FleetSpeed
             };
 
             //give it to the enemy
@@ -241,6 +206,43 @@
             // Runs last, after both players, their planets and the level lists are in place.
             base.Initialize(addToManagers);
         }
+
+        /// <summary>
+        /// Adds one satellite of the upper Energy pair; the two differ in side and rotation speed.
+        /// </summary>
+        private void AddEnergySatellite(float x, float yRotationVelocity)
+        {
+            RegisterSatellite(new Satellite(SatelliteType.Energy, 20, 5, 0, 2, 1000, false, @"model\roid1", Layers)
+            {
+                X = x,
+                Y = 10.0f,
+                Scale = 0.75f,
+                YRotationVelocity = yRotationVelocity,
+            });
+        }
+
+        /// <summary>
+        /// Adds one satellite of the lower Ship pair; the two differ only in side.
+        /// </summary>
+        private void AddShipSatellite(float x)
+        {
+            RegisterSatellite(new Satellite(SatelliteType.Ship, 0, 15, 2, 5, 1000, false, @"model\cube1", Layers)
+            {
+                X = x,
+                Y = -9.0f,
+                Scale = 0.75f,
+                YRotationVelocity = 0.04f,
+            });
+        }
+
+        /// <summary>
+        /// Puts a new satellite in the level's list and registers it with PauseManager.
+        /// </summary>
+        private void RegisterSatellite(Satellite satellite)
+        {
+            mSatellites.Add(satellite);
+            PauseManager.Instance.AddPausable(satellite);
+        }
         #endregion
         #region Layer
         /// <summary>
